A slot group only stores the hashes of its member slots, so code that needs the actual slots has to repeat the lookup through the main context by hand. There is also no plain way to ask how many slots a group holds or whether a given slot belongs to it without touching the raw hash list. The group should be able to return its members as resolved slot objects, report its member count and answer membership questions. It should do this without changing how groups are saved or how adding, removing and deleting behave today.

The group keeps its members as plain integers in slotHashes. The comment on that field already says that resolving them goes through the main context. The only place in the class that actually does this is DeleteGroup. It copies slotHashes into a local list, calls mainC.GetComponentByHash(QJComponentType.SLOT, hash) for each entry, and calls SetGroup(null) on whatever comes back as an IQJGroupable. Any other code that wants the real slots of a group has to reach into the public list and repeat that lookup itself. That code also has to remember the same copy-before-iterating trick, because releasing a slot calls back into RemoveComponent and shrinks the list.

I want the group to offer three read-only services itself. The first is a member count. The second is a membership test by hash. The third is a method that returns the resolved member slots as a fresh list. These belong to what the group is: a set of slots sharing a SlotID. The group is the natural owner of the hash-to-object resolution, because it already holds mainC.

The count must not leak into saved data. slotHashes carries [JsonRequired], and Newtonsoft serializes public getter-only properties by default. A bare SlotCount property would therefore show up as a new key in every saved group. I mark it [JsonIgnore] so the stored format stays exactly as it is and existing files load unchanged. ContainsSlot and GetSlots are methods, so serialization does not touch them.

For GetSlots I return a List<IQJObject> rather than a list of Slot. DeleteGroup treats the lookup result only through IQJGroupable, and I do not want to cast more strongly than the current code does. Hashes that the main context cannot resolve are skipped when GetComponentByHash returns null. This matches DeleteGroup today, where a null result fails the "is IQJGroupable" test and is silently passed over. The list is built fresh on every call. This is what lets callers change membership while they iterate.

Once GetSlots exists, DeleteGroup can use it instead of its own copy-and-lookup loop. The loop becomes a foreach over GetSlots() with the same IQJGroupable check and the same SetGroup(null) call. I rewrite the comment above it, because the reason the iteration is safe is now that GetSlots hands back its own list, not a local copy of slotHashes. RemoveAllExistingParts, mainC.RemoveComponent and mainC.DeleteSlotGroup stay in the same order.

AddComponent uses ContainsSlot(c.Hash) for its duplicate check. The check order stays the same: partHashes first, then the SLOT type test that throws, then the duplicate check, then the SlotID comparison. A known part still returns false, and a non-slot still throws InvalidOperationException. RemoveComponent stays as it is, with slotHashes.Remove and the count check that calls DeleteGroup.

Here are two examples. Take a group with slotHashes [11, 22] where the main context knows only slot 11. Today DeleteGroup looks up 11 and gets a slot, looks up 22 and gets null, and releases only slot 11. With the new lines, GetSlots() yields a one-element list holding slot 11, and the same single SetGroup(null) happens. SlotCount is 2 beforehand, and ContainsSlot(22) is true even though the slot does not resolve. The count describes stored membership, not live objects. Next, adding a slot whose hash is 11 to that group returns false through ContainsSlot, exactly as the old Contains call did.

One subtle difference is that GetSlots resolves every hash before any SetGroup(null) runs, while the old loop resolved and released one at a time. This matters only if releasing one slot removed another slot from the main context. That is probably not the case, since SetGroup(null) presumably only detaches the slot from this group, but it is worth keeping in mind. Tests should pin down several things. GetSlots skips unresolvable hashes. GetSlots returns a list that is not affected when slotHashes shrinks. SlotCount and ContainsSlot track additions and removals. A serialized group has no SlotCount key. DeleteGroup still releases every resolvable member and removes the group from the main context.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Holds hashes of member Slots, not references; resolving them goes through the main
-        /// context.
+        /// context, see GetSlots.
         /// </summary>
         [JsonRequired]
         public List<int> slotHashes = new List<int>();
@@ -43,6 +43,41 @@
             s.SetGroup(this);
             context.AddComponent(this, null);
         }
+
+        #region Slot membership
+        /// <summary>
+        /// Number of member slot hashes currently held by the group. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int SlotCount { get { return slotHashes.Count; } }
+
+        /// <summary>
+        /// True when a slot with the given hash is a member of this group.
+        /// </summary>
+        public bool ContainsSlot(int hash)
+        {
+            return slotHashes.Contains(hash);
+        }
+
+        /// <summary>
+        /// Resolves the member slot hashes through the main context. Hashes the main context
+        /// cannot resolve are skipped. The returned list is a fresh copy, so callers may change
+        /// group membership while iterating it.
+        /// </summary>
+        public List<IQJObject> GetSlots()
+        {
+            List<IQJObject> slots = new List<IQJObject>();
+            foreach (int hash in slotHashes)
+            {
+                IQJObject s = mainC.GetComponentByHash(QJComponentType.SLOT, hash);
+                if (s != null)
+                {
+                    slots.Add(s);
+                }
+            }
+            return slots;
+        }
+        #endregion
         
         #region Override interface impelementations
         override public string ComponentType { get { return QJComponentType.SLOT_GROUP; } set { return; } }
@@ -65,7 +100,7 @@
                 {
                     throw new InvalidOperationException();
                 }
-                if (this.slotHashes.Contains(c.Hash))
+                if (ContainsSlot(c.Hash))
                 {
                     return false;
                 }
@@ -105,12 +140,10 @@
         }
         override public bool DeleteGroup()
         {
-            // Iterates a copy because each SetGroup(null) below calls back into RemoveComponent,
-            // which shrinks slotHashes during the loop.
-            List<int> components = new List<int>(this.slotHashes);
-            foreach (int hash in components)
+            // GetSlots returns a fresh list, so each SetGroup(null) below may call back into
+            // RemoveComponent and shrink slotHashes without disturbing the loop.
+            foreach (IQJObject s in GetSlots())
             {
-                IQJObject s = mainC.GetComponentByHash(QJComponentType.SLOT, hash);
                 if (s is IQJGroupable)
                 {
                     (s as IQJGroupable).SetGroup(null);
